Make the message attributes that carry data say what they hold when they are written to a log or looked at in a debugger. Today a locale message, command parameter, default value, list, command type, proto class or proto contract attribute turns into its bare type name, so a log entry about a wrong message id or parameter name does not show the id or the name. The text should give the attribute type and the values that matter, leave out optional settings nobody set, and read the same on every machine. How the attributes are built and used must not change.

The attributes here are small holders of data, and none of the places I am looking at overrides ToString. They therefore inherit the text that System.Object provides, which is the full type name. For a LocaleMsgAttribute that is XmlManagedMsg.LocaleMsgAttribute, whatever its messageId is. Two attributes with different content look identical in a log line, an exception message or a debugger watch window.

That matters because of how these objects come into being. Elsewhere in the program, message classes construct them in code and set their members one at a time, for example a locale message with messageId 36307358 or a command parameter whose name is p. A slip in such code gives an attribute of the right type with the wrong content, and the type name is the one part that does not help to find it.

I want the description to live on the attributes themselves. Writing to a log from inside them would be wrong: they are plain data, they may be created in large numbers, and nothing around them says which logger the program uses. Overriding ToString leaves the decision to log with whoever holds the object, and string concatenation, formatting calls and the debugger all pick it up without further work.

A DebuggerDisplay annotation would be the lighter alternative, but it only serves somebody sitting in a debugger. A log written on a machine I have no access to would still show the type name. With ToString both cases are covered, so I see no reason to have the two side by side.

Seven classes need the same layout, and seven separate string.Format calls would soon drift apart in separators and null handling. I put the layout into one small internal class, AttributeDescription. It starts with the short type name and an opening parenthesis, joins members as name=value with a comma and a space, and closes the parenthesis when its own ToString is called. Being internal, it adds nothing to the public surface.

The formatting rules are few. A null value prints as the word null, so a missing name is visible as missing. A string is put in quotation marks, which separates an empty string from a null and makes stray blanks noticeable. Everything else goes through Convert.ToString with the invariant culture, so a double held as a default value has the same decimal separator on every machine. An enum value comes out as its member name.

Not every member deserves space every time. A LocaleMsgAttribute has many settings, and most will probably stay unset on a typical field. Its messageId always prints, while messageName, englishMsg and the flags print only when they differ from their unset state. The int settings are compared with INT_FALSE and print their actual number, so an unexpected 2 is not flattened into a true. AddIf carries that condition, and the calls still read as one chain.

Take the locale message with messageId 36307358 and nothing else set. Under the present lines its text is XmlManagedMsg.LocaleMsgAttribute. Under the new lines it is LocaleMsgAttribute(messageId=36307358). If englishMsg is also set to Name, the text becomes LocaleMsgAttribute(messageId=36307358, englishMsg="Name"). The number has no group separators, so it can be searched for in the source exactly as it stands in the log.

For a command parameter whose name is set to p, the present text is XmlManagedMsg.CommandParamAttribute and the new one is CommandParamAttribute(name="p", useDefault=True). Here I always print useDefault, because the field starts as true and the informative case is the false one; hiding either value would force the reader to remember the default. The ignoreReplace field starts as false, so it appears only when somebody turned it on.

DefaultValueAttribute needs more care because defaultValue is an object. An int 1, a long 1 and the string 1 are different defaults, and a mismatch with the type of the field is a likely mistake. So the text also names the runtime type: an int 1 gives DefaultValueAttribute(defaultValue=1, type=System.Int32). The type comes from GetType, which fails on null, and an argument to AddIf is evaluated whatever the condition says. That is why this one place uses a plain if, and an unset default gives DefaultValueAttribute(defaultValue=null).

The remaining classes are simple. ProtoClass prints its Id always, IsEnum only when true and Version only when it is not zero, so an id of 509087930 alone reads ProtoClass(Id=509087930). ListAttribute prints itemType, which is null when the parameterless constructor is used and nothing is assigned afterwards; that is exactly the state one wants to notice. AttributeEnumTypeAttribute prints its commandType, which is ADHOC unless changed. ProtoContract always shows its Name and ImplicitFields.

There are limits I accept. Text is quoted but not escaped, so an English message containing a line break or a quotation mark goes into the output as it is; this is a description for people and not a format to parse. A default value that is a collection shows whatever its own ToString gives, normally a type name. Expanding collections would make the length of a log line unpredictable for little gain.

The one visible difference for existing code is the string itself. Constructors, fields and properties keep their names and initial values, and equality on attributes does not go through ToString. If some code uses the text of one of these attributes as a lookup key or compares it with a type name, it would now behave differently. I consider that unlikely, but a search for such uses still has to be done before this goes in.

Tests should pin down the exact strings for the examples above, plus a few edges: a ListAttribute without an item type, a default value of null, an enum default that shows both the member name and its type, and a LocaleMsgAttribute with isPasswordField set to INT_TRUE. One more test should format a default value of 1.5 under a culture that writes a decimal comma and expect a point. Together these cover the null branch, the quoting, the optional members and the culture.

@@ -1,10 +1,49 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace XmlManagedMsg
 {
     /// <summary>
+    /// Builds the text an attribute reports about itself, for logs and the debugger
+    /// </summary>
+    internal class AttributeDescription
+    {
+        private readonly StringBuilder text = new StringBuilder();
+        private bool hasMember;
+        public AttributeDescription(Attribute attribute)
+        {
+            text.Append(attribute.GetType().Name).Append('(');
+        }
+        public AttributeDescription Add(string member, object value)
+        {
+            if (hasMember)
+                text.Append(", ");
+            hasMember = true;
+            text.Append(member).Append('=');
+            if (value == null)
+                text.Append("null");
+            else if (value is string)
+                text.Append('"').Append(value).Append('"');
+            else
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return this;
+        }
+        /// <summary>
+        /// Adds the member only when the condition holds, to leave out settings nobody set
+        /// </summary>
+        public AttributeDescription AddIf(bool condition, string member, object value)
+        {
+            return condition ? Add(member, value) : this;
+        }
+        public override string ToString()
+        {
+            return text.ToString() + ")";
+        }
+    }
+    /// <summary>
     /// Indicates the proto contract.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
@@ -45,6 +84,16 @@
         ///   <c>true</c> if [infer tag by name]; otherwise, <c>false</c>.
         /// </value>
         public bool InferTagByName { get; set; }
+        public override string ToString()
+        {
+            return new AttributeDescription(this)
+                .Add("Name", Name)
+                .AddIf(ProtoBuffNamespace != null, "ProtoBuffNamespace", ProtoBuffNamespace)
+                .AddIf(Immutable, "Immutable", Immutable)
+                .Add("ImplicitFields", ImplicitFields)
+                .AddIf(InferTagByName, "InferTagByName", InferTagByName)
+                .ToString();
+        }
         public ProtoContract()
         {   
         }
@@ -78,6 +127,14 @@
             Id = classId;
             Version = version;
         }
+        public override string ToString()
+        {
+            return new AttributeDescription(this)
+                .Add("Id", Id)
+                .AddIf(IsEnum, "IsEnum", IsEnum)
+                .AddIf(Version != 0, "Version", Version)
+                .ToString();
+        }
     }
     /// <summary>
     /// Sensitive class
@@ -122,6 +179,14 @@
        public bool useDefault = true;
        public string name;
        public bool ignoreReplace;
+       public override string ToString()
+       {
+           return new AttributeDescription(this)
+               .Add("name", name)
+               .Add("useDefault", useDefault)
+               .AddIf(ignoreReplace, "ignoreReplace", ignoreReplace)
+               .ToString();
+       }
     };
     /// <summary>
     /// Which command attribute this field belongs in (please note this is a hack, ideally this should
@@ -133,6 +198,10 @@
     {
 
         public CommandType commandType = CommandType.ADHOC;
+        public override string ToString()
+        {
+            return new AttributeDescription(this).Add("commandType", commandType).ToString();
+        }
     };
 
     /// <summary>
@@ -142,6 +211,14 @@
     public class DefaultValueAttribute : Attribute
     {
         public object defaultValue;
+        public override string ToString()
+        {
+            AttributeDescription description = new AttributeDescription(this).Add("defaultValue", defaultValue);
+            // The runtime type tells an int 1 from a long 1 or an enum member
+            if (defaultValue != null)
+                description.Add("type", defaultValue.GetType());
+            return description.ToString();
+        }
 
     };
     /// <summary>
@@ -162,6 +239,10 @@
         }
         public ListAttribute()
         {
+        }
+        public override string ToString()
+        {
+            return new AttributeDescription(this).Add("itemType", itemType).ToString();
         }
     };
     /// <summary>
@@ -189,6 +270,21 @@
         {
             this.messageId = messageId;
         }
+        public override string ToString()
+        {
+            return new AttributeDescription(this)
+                .Add("messageId", messageId)
+                .AddIf(messageName != null, "messageName", messageName)
+                .AddIf(englishMsg != null, "englishMsg", englishMsg)
+                .AddIf(decomposeClass, "decomposeClass", decomposeClass)
+                .AddIf(includeMsg, "includeMsg", includeMsg)
+                .AddIf(literalMsg, "literalMsg", literalMsg)
+                .AddIf(usageContext != ProtoVariant.XML_VARIANT, "usageContext", usageContext)
+                .AddIf(isUsageStringUnAdvertised != INT_FALSE, "isUsageStringUnAdvertised", isUsageStringUnAdvertised)
+                .AddIf(isPasswordField != INT_FALSE, "isPasswordField", isPasswordField)
+                .AddIf(isKeywordArg != INT_FALSE, "isKeywordArg", isKeywordArg)
+                .ToString();
+        }
     };
     /// <summary>
     /// Where a locale message is used.
